When the hero popup is opened for an item that is not a hero book, it switches its camp, damage and job icons to the fallback ones but keeps whatever name, portrait, attributes, skill and story it already held. The player can then read another hero's details as if they belonged to that item. Without a hero to show, the popup should present no hero details at all.

OnOpen starts with heroBean set to null and relies on a matching branch to fill it. For a type 0 request the first condition also wants the item to be an illustratedBook with the Hero sub_type. If the item fails that check, heroBean reaches the tail as null, and the else there sets only m_campType, m_damageType and m_jobType, each from -1. Nothing in that path touches the name, job, aptitude, attributes, skill text, story or avatar, and the comment above the condition says as much: the text fields are left as they were.

That makes the popup contradict itself. If it last displayed a hero and is then opened with type 0 for an ordinary item, the three icons change to whatever -1 maps to while the earlier hero's name and story stay in place. This assumes the view's container survives between openings, which is probable since OnOpen only writes into an existing container. Even on a first opening, the fields would hold whatever text the layout ships with, which is no more correct. The shop does issue type 0 requests, so this path depends on item data and not only on a programming slip.

I want the clearing in the existing else, because that is already where the code decides what a popup without a hero looks like. Blanking everything at the top of OnOpen would also work, but every successful request would then write its fields twice for no gain. Closing the popup instead would change what a caller gets from opening it, and the fallback icons suggest that staying open is intended. The name, job variable, skill text and story become empty strings, while the aptitude and the three attributes keep their prefixes with no value, so the layout still reads as a form with nothing filled in.

The avatar needs different treatment. I don't want to guess what the avatar helper does with an id that belongs to no hero, so I hide the element instead. Hiding has to be undone on the next valid opening, so visibility follows heroBean != null on every pass, ahead of the icon choice. The comment before the condition also has to change, since it describes the leftover text as expected behaviour.

Take a type 0 request for a non-book item after a hero called A was displayed. Today m_name still reads A and the portrait remains; afterwards m_name is empty, m_attr1 reads 力量： and the avatar is hidden, with the same -1 icons. For a type 0 hero book whose hero row is found, heroBean is non-null, the else is skipped and the avatar is visible. A test should open a hero, then a non-book item, then a hero again, checking that the middle step holds no trace of the first and that the portrait returns in the last.

@@ -69,8 +69,8 @@
             this.container.m_rewardItemRed.visible = false;
             HeroBean heroBean = null;
             // If type is 0 but the item fails the book check, no branch runs and heroBean stays
-            // null, so the text fields are left as they were and only the fallback icons below are
-            // set.
+            // null. The tail below then empties the hero fields, hides the avatar and sets the
+            // fallback icons, so nothing from an earlier request remains on screen.
             if (itemBean.type == (int) ItemType.illustratedBook && itemBean.sub_type == (int) HeroBookType.Hero &&
                 arg.type == 0)
             {
@@ -174,7 +174,9 @@
                 this.container.m_aptitude.text += rangeStr;
             }
 
-            // A non-null heroBean means one of the three branches ran.
+            // A non-null heroBean means one of the three branches ran. The avatar is hidden when
+            // there is no hero, and this same line shows it again for the next valid request.
+            this.container.m_avatar.visible = heroBean != null;
             if (heroBean != null)
             {
                 this.container.m_campType.url = UICommonUtils.GetCampIconUrl(heroBean.camp);
@@ -183,6 +185,17 @@
             }
             else
             {
+                // No branch wrote the hero fields, so they may still describe an earlier hero.
+                // The aptitude and attribute labels keep their prefixes and lose only the values.
+                this.container.m_name.text = "";
+                this.container.m_job.SetVar("name", "").FlushVars();
+                this.container.m_aptitude.text = "资质：";
+                this.container.m_attr1.text = "力量：";
+                this.container.m_attr2.text = "精神：";
+                this.container.m_attr3.text = "体质：";
+                this.container.m_skillDesc.text = "";
+                this.container.m_story.text = "";
+
                 // When no branch matched, -1 is passed as the camp, damage and job key.
                 this.container.m_campType.url = UICommonUtils.GetCampIconUrl(-1);
                 this.container.m_damageType.url = UICommonUtils.GetDamageUrl(-1);
